A language id can carry a region, such as PT-BR or PT_BR, but the region is ignored when a string is missing. Any key absent from the regional table goes straight to English, even when the plain PT table has it, and a regional id with no table of its own shows English throughout. Players should see the nearest broader language first, through every level of the id, and English only after that. Key-existence checks should agree with what is shown. Ids without a region, the reported current language id and the change event must behave as they do today.

A lookup today knows two tables. Get asks m_strings, then m_defaultStrings, and returns the key when both miss. HasKey asks the same two with ContainsKey. Since m_defaultStrings is the English table, the only thing standing between a gap in the chosen language and English text is the chosen language's own table.

That is fine for an id like DE, which has nothing closer to it than English. It is poor for an id that names a region. SetLanguage passes the whole id to LoadLanguage, which uses it as the asset name, so PT-BR is as unrelated to PT as it is to DE. A regional table therefore has to be a complete copy of its parent, or the screen ends up mixing Portuguese and English.

Take the id PT-BR with a table that holds "#ui_ok" but not "#ui_warning", and suppose the PT table gives "Aviso" for the latter and English gives "Warning". Under the present lines Get("#ui_warning") misses in m_strings, hits in m_defaultStrings and returns "Warning". With the new lines the search runs through PT-BR, then PT, and returns "Aviso". Get("#ui_ok") returns the PT-BR text either way, because the most specific table is still asked first.

The second case is a regional id with no asset at all. The comment in LoadLanguage says that a missing non-default language is not logged and yields an empty table, so every Get falls through to English. With PT-BR chosen and only PT present, the player reads English everywhere although usable Portuguese is sitting in the resources. Under the new lines the empty PT-BR table is left out, PT becomes the first table searched, and English fills only what PT lacks.

I want an ordered list of tables in place of the single m_strings dictionary, most specific first, with m_defaultStrings staying separate as the last resort. The obvious smaller step is a second dictionary for the parent, but that fixes the depth at one level, and an id like ZH_HANT_TW has two broader forms, ZH_HANT and ZH. A list costs no more code and treats every depth the same way.

The other option is to merge the tables into one dictionary when the language is set, copying the broader entries first and the regional ones over them. Lookups would stay a single probe, but each switch would copy whole tables, and merging into a loaded dictionary risks writing into the shared English one if somebody later extends the merge to it. Searching two or three small levels per lookup is cheap, so I keep the tables as loaded and search them in order.

Get and HasKey each spell out the search order for themselves at present. With a chain of tables that duplication becomes a real risk, because callers pair them: some ask HasKey first and then show either Get or something else, such as the raw message or a description. If HasKey ignored the broader table, those callers would reject a key that Get can serve. So both go through one private search, TryGetText, and cannot drift apart. HasKey then answers true for a key found only in PT while PT-BR is chosen, which is the intended consequence.

Cutting the id back is simple string work: find the last separator and keep what stands before it. I accept both the hyphen and the underscore, since both are common in regional ids, and which form the saved ids use still has to be checked against the language list. The cut happens only when the separator index is above zero, so an id that begins with a separator never turns into an empty asset name. Every cut makes the id shorter, so the loop always ends.

English needs care because it is both a language and the fallback. Today the EN id makes m_strings point at the same dictionary as m_defaultStrings to avoid loading it twice. In the new form the loop stops as soon as it reaches EN, so the list is empty for EN and m_defaultStrings serves everything, with the same results. For EN-GB the loop loads EN-GB, cuts back to EN and stops there, so the search is EN-GB, then English, which is the order it has now.

An id without a separator, say DE, loads one table, finds nothing to cut and ends. The search is then DE, English, key, exactly as before. An entry whose text is empty still counts as found, since the new search relies on TryGetValue just as Get does now, so a regional table can deliberately blank out a string without the parent filling it in again.

The value in m_currentLanguageId stays the full id rather than the broader one that happened to supply text. Number formatting reads that field from outside, and probably expects the id the player picked. The order in SetLanguage matters too: the id is set, the tables are replaced, and only then is OnLanguageChanged raised, so labels that refresh from the event read from the new tables. I keep that sequence.

The costs are modest. Choosing a regional id loads up to one extra asset per level, on a language switch rather than per lookup. I search the list with an indexed loop instead of foreach, because Get is called from many UI refreshes and some older runtimes allocate when enumerating a list that way. Two comments also become untrue, the description at the top and the remark in LoadLanguage that a missing language falls straight to English, so both need new wording.

A test should pin down the order with small tables: a key in PT-BR wins over PT, a key only in PT wins over English, a key only in English is still found, and an unknown key comes back as itself. HasKey should be checked on the same keys. Beyond that I would cover a regional id with no asset, a two-level id whose middle table is missing, the underscore form, and plain EN and DE to show that they give what they give now.

@@ -2,9 +2,10 @@
  * Lazy singleton serving localized strings from JSON text assets under Resources/Localization,
  * keyed by language id. The constructor loads the EN table as a permanent fallback, switches to
  * the saved language, and rereads the saved choice whenever player data is applied from the
- * server. Get tries the current table, then the fallback, and finally returns the key itself, so a
- * missing entry shows its key instead of failing. SetLanguage reloads and raises OnLanguageChanged
- * only when the id actually changes.
+ * server. Get tries the current table, then the tables of the broader languages behind a regional
+ * id (PT for PT-BR), then the fallback, and finally returns the key itself, so a missing entry
+ * shows its key instead of failing. SetLanguage reloads and raises OnLanguageChanged only when the
+ * id actually changes.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,11 @@
     private const string RESOURCES_DIR = "Localization/";
     private const string DEFAULT_LANGUAGE_ID = "EN";
 
+    /// <summary>
+    /// Characters that split a language id into a language and a region, as in PT-BR or PT_BR.
+    /// </summary>
+    private static readonly char[] REGION_SEPARATORS = { '-', '_' };
+
     private static LocDB s_instance;
 
     /// <summary>
@@ -25,7 +31,12 @@
     /// </summary>
     public string m_currentLanguageId;
 
-    private Dictionary<string, string> m_strings = new Dictionary<string, string>();
+    /// <summary>
+    /// Tables of the current language, most specific first: the table of the id itself, then the
+    /// table of each broader id. Empty for EN, which m_defaultStrings serves alone.
+    /// </summary>
+    private List<Dictionary<string, string>> m_languageTables = new List<Dictionary<string, string>>();
+
     private Dictionary<string, string> m_defaultStrings = new Dictionary<string, string>();
 
     public event Action OnLanguageChanged;
@@ -53,13 +64,8 @@
             return string.Empty;
         }
 
-        LocDB db = Instance();
         string text;
-        if (db.m_strings.TryGetValue(key, out text) || db.m_defaultStrings.TryGetValue(key, out text))
-        {
-            return text;
-        }
-        return key;
+        return Instance().TryGetText(key, out text) ? text : key;
     }
 
     public static bool HasKey(string key)
@@ -69,8 +75,21 @@
             return false;
         }
 
-        LocDB db = Instance();
-        return db.m_strings.ContainsKey(key) || db.m_defaultStrings.ContainsKey(key);
+        string text;
+        return Instance().TryGetText(key, out text);
+    }
+
+    // The one place that defines the search order, so Get and HasKey always agree.
+    private bool TryGetText(string key, out string text)
+    {
+        for (int i = 0; i < m_languageTables.Count; i++)
+        {
+            if (m_languageTables[i].TryGetValue(key, out text))
+            {
+                return true;
+            }
+        }
+        return m_defaultStrings.TryGetValue(key, out text);
     }
 
     public SpeedUnit GetCurrentSpeedUnit()
@@ -94,10 +113,35 @@
         }
 
         m_currentLanguageId = languageId;
-        // EN reuses the fallback dictionary instead of loading it again, so both fields then refer
-        // to the same table.
-        m_strings = languageId == DEFAULT_LANGUAGE_ID ? m_defaultStrings : LoadLanguage(languageId);
+        m_languageTables = LoadLanguageTables(languageId);
         OnLanguageChanged.Call();
+    }
+
+    // Loads the table of the id and of every broader id behind it: PT-BR, then PT.
+    private static List<Dictionary<string, string>> LoadLanguageTables(string languageId)
+    {
+        var tables = new List<Dictionary<string, string>>();
+        string id = languageId;
+        // EN ends the chain without being loaded again, because the fallback table is always
+        // searched last.
+        while (id != null && id != DEFAULT_LANGUAGE_ID)
+        {
+            Dictionary<string, string> table = LoadLanguage(id);
+            // A missing or unreadable table comes back empty and has nothing to search.
+            if (table.Count > 0)
+            {
+                tables.Add(table);
+            }
+            id = GetBroaderLanguageId(id);
+        }
+        return tables;
+    }
+
+    // Cuts off the last part of the id: PT-BR gives PT. Returns null when there is no region left.
+    private static string GetBroaderLanguageId(string languageId)
+    {
+        int separatorIndex = languageId.LastIndexOfAny(REGION_SEPARATORS);
+        return separatorIndex > 0 ? languageId.Substring(0, separatorIndex) : null;
     }
 
     private void OnPlayerDataApplied(PlayerDataHasAppliedFromServerEvent e)
@@ -122,7 +166,7 @@
         if (asset == null)
         {
             // A missing non-default language is not logged and yields an empty table, so every Get
-            // falls through to EN.
+            // falls through to the broader language, if the id has one, and then to EN.
             if (languageId == DEFAULT_LANGUAGE_ID)
             {
                 Trace.LogError("Cannot load localization " + RESOURCES_DIR + languageId);
